The icon buttons built from a descriptor array (volume, seek, previous/next, play/pause and so on) are meant to show a tooltip taken from the descriptor, but the tooltip never appears. The text is attached to the stock image inside the button rather than to the button. In GTK 2 a plain image gets no pointer events of its own, so hovering the button shows nothing. The descriptor tooltip should appear when the user hovers the button. Every other way of building a button should keep its current name, handlers and lack of tooltip.

The descriptor path builds an `Image`, sets its `Stock` from `di[3]`, and calls `new Tooltips().SetTip(i, di[1], null)` with `i` as the target. Only after that does it hand the image to `GetByImage`, which wraps it in a `Button` and passes it on to `Get`. The tooltip is therefore registered on the child image and not on the button.

That is the cause. The old `Tooltips` mechanism listens for enter and leave events on the widget it is given. A `GtkImage` is a no-window widget: it draws into its parent's window and receives no crossing events. The tip is stored but never triggered. The widget that does get the pointer events is the button, through its input window. So the correct target is the `Button` that `Get` already has in hand as `o`.

Going by how the program uses this class, `GetBy_di` builds most of the player controls: `voldown`, `volup`, `playprev`, `playnext`, `seekbwd`, `seekfwd`, `playpause` and `play`. Almost every transport button is affected. The descriptor's tooltip slot at index 1 is read but has no visible effect.

One option is to keep the tooltip code inside `GetBy_di` and create the button there directly, then call `Get`. That would duplicate what `GetByImage` already does and split button construction across two places. I prefer to let the tooltip travel with the other per-button settings to the one place that sees the finished button, which is `Get`. That is also where the name and handlers are applied. `Get` gets a `tooltip` parameter, and when that parameter is non-null it calls `new Tooltips().SetTip(o, tooltip, null)` right after setting `o.Name`.

This means the private chain has to carry the value. `Get` and `GetByImage` both gain a `string tooltip` parameter placed right after `name`. `GetBy_di` passes `di[1]` and no longer touches the image's tooltip at all. `GetByStock` and `GetByText` pass `null`. `GetByPixbuf` keeps its own signature and passes `null` into `GetByImage`. It is only reached from `GetByResource`, which has no tooltip to offer, so `GetByResource` needs no change. Both methods whose signatures change are private. The internal methods callers use (`GetByResource`, `GetBy_di`, `GetByStock`, `GetByText`, `LevelUp`, `Options`) keep their exact parameter lists, so every existing call still compiles.

I considered adding tooltip overloads to the internal stock and text builders as well. Nothing asks for that, and the callers pass only names and handlers there. Leaving them tooltip-free keeps their behaviour identical: no `SetTip` call happens for them, just as before.

Take the descriptor `di.volup` as an example, with the name at index 0, some tooltip text at index 1 and a stock id at index 3. Today the result is a button whose `Name` is `di[0]` and whose `Pressed` and `Released` handlers are attached. Its image shows the stock icon, and the tooltip sits on that image where it never fires. After the change the button has the same name, the same handlers and the same icon, and the tooltip text is registered on the button itself. Hovering then shows `di[1]`.

For `GetByStock("home", Stock.Home, ehButtonUsed, null, null)` the path is now `GetByImage(name, null, image, …)` and then `Get` with a null tooltip. The `if (tooltip != null)` check skips `SetTip`, the name is "home", and only `Clicked` is wired. That is exactly today's result.

On edge cases: if a descriptor's index 1 is null, the old code handed null text to `SetTip` on the image. The new code simply skips the call, which is harmless. An array shorter than four entries still fails at `di[3]` exactly as before, because `di[3]` is still read first. I keep one `new Tooltips()` per call, as the existing code does, rather than changing how tooltip groups are managed, since that is a separate concern.

Two comments become false or incomplete and need updating. The file header says `Get` "attaches whichever of the clicked, pressed and released handlers are non-null and sets the widget Name"; it should also say that `Get` attaches the tooltip to the button when one is given. The comment in `GetBy_di` that explains the descriptor indices stays, with a note that the tooltip goes on the button and not on the image. In `Get` itself, a short comment explains why the tip belongs on the button, so nobody moves it back onto the image.

A test should build a button through `GetBy_di` with a known descriptor. It should check three things. First, `Tooltips.GetData(button)` returns the descriptor's text, or the equivalent lookup of the tip text for the button. Second, the same lookup on the child image returns nothing. Third, the button's `Name` equals `di[0]`. It should also confirm that buttons from `GetByStock` and `GetByText` still carry no tooltip and keep their names and handlers.

@@ -1,7 +1,8 @@
 /*
  * Factory helpers that build GTK buttons from an image resource, a pixbuf, a stock id, text or a
  * descriptor array. Each of these paths ends in Get, which attaches whichever of the clicked,
- * pressed and released handlers are non-null and sets the widget Name.
+ * pressed and released handlers are non-null, sets the widget Name and, when a tooltip text is
+ * given, attaches it to the button itself.
  */
 using Gtk;
 using System;
@@ -12,7 +13,7 @@
   }
 
   private static Button Get(
-    string name, Button o,
+    string name, string tooltip, Button o,
     EventHandler clicked, EventHandler pressed, EventHandler released
   ) {
     // Null handlers are skipped, so callers pass null for events they do not need.
@@ -23,16 +24,20 @@
     if (released != null)
       o.Released += released;
     o.Name = name;
+    // Tooltips only fire on widgets that receive pointer events; a bare Image has no window of
+    // its own, so the tip must be set on the button rather than on its child.
+    if (tooltip != null)
+      new Tooltips().SetTip(o, tooltip, null);
     
     return o;
   }
 
   private static Button GetByImage(
-    string name, Image image,
+    string name, string tooltip, Image image,
     EventHandler clicked, EventHandler pressed, EventHandler released
   ) {
     Button button = new Button(image);
-    return Get(name, button, clicked, pressed, released);
+    return Get(name, tooltip, button, clicked, pressed, released);
   }
 
   private static Button GetByPixbuf(
@@ -40,7 +45,7 @@
     EventHandler clicked, EventHandler pressed, EventHandler released
   ) {
     return GetByImage(
-      name, new Image(pixbuf), clicked, pressed, released
+      name, null, new Image(pixbuf), clicked, pressed, released
     );
   }
 
@@ -58,12 +63,10 @@
   ) {
     Image i = new Image();
     // The descriptor array supplies the name at index 0, the tooltip at index 1 and the stock id
-    // at index 3; index 2 is not read here.
+    // at index 3; index 2 is not read here. The tooltip is attached to the button, not the image.
     i.Stock = di[3];
 
-    new Tooltips().SetTip(i, di[1], null);
-
-    return GetByImage(di[0], i, clicked, pressed, released);
+    return GetByImage(di[0], di[1], i, clicked, pressed, released);
   }
 
   internal static Button GetByStock(
@@ -72,7 +75,7 @@
   ) {
     Image image = new Image();
     image.Stock = stock;
-    return GetByImage(name, image, clicked, pressed, released);
+    return GetByImage(name, null, image, clicked, pressed, released);
   }
 
   internal static Button GetByText(
@@ -80,7 +83,7 @@
     EventHandler clicked, EventHandler pressed, EventHandler released
   ) {
     Button button = new Button(text);
-    return Get(name, button, clicked, pressed, released);
+    return Get(name, null, button, clicked, pressed, released);
   }
 
   /// <summary>
